Every hit on the player produces the same burst of blood, whether it is a scratch or a near-fatal blow, because the amount is fixed at 100 percent and the damage plays no part. Designers need to be able to set up the player's hitbox in the inspector so that weak hits give less blood and the amount grows with damage up to the full effect. Blood must always match the hit that caused it, however often a pooled effect has been reused. Hitboxes that nobody reconfigures must look exactly as they do today.

RecieveHit gets the damage of each hit in pDamage and hands it to the health controller, but the blood effect never learns of it. The call to DoHitEffects always passes 100f, so the scaling inside that method multiplies by one. The machinery for a smaller burst is already there and only lacks an input that varies. What is needed is a percentage derived from pDamage, plus something designers can tune.

The obvious step, swapping 100f for a computed value, goes wrong because of how the scaling reads its input. DoHitEffects takes burst 0 from the pooled particle system, scales its counts and writes the result back to that same system. At 100 percent this is harmless, since the counts come out as they went in. At any lower percentage the reduced counts stay on the object, and the next hit that draws it scales them again. The amount would shrink with every reuse, and even a heavy hit could not bring it back.

So there are two parts: a mapping from damage to percentage, and a fixed base to scale from. For the mapping I use two inspector values, minParticlesPercentage for the weakest hits and fullParticlesDamage for the damage at which the burst reaches its full size, with a straight line between them. I leave out a setting for the upper end, because 100 percent simply means the effect as it was set up, and a stronger effect can be made on the particle system itself. A curve would be more flexible, but it is more than this need calls for.

For the base I remember burst 0 of each particle system the first time it is drawn, keyed by its instance id, and always scale from that. The alternative is to put the burst back when the effect returns to the pool, but the return is handed to the pool manager with a delay, and this class has no step of its own at that moment. Typing the base counts into the inspector would also work, yet it would duplicate numbers that already live on the effect and could drift from them. A single remembered burst for all systems would assume that every pooled instance is identical, which I would rather not rely on.

The remembered bursts have to be static. The pool is reached through a singleton and probably outlives a single hitbox, and there may be more than one hitbox on the player. With a per-hitbox store, a second hitbox could draw a system that the first has already reduced and take those reduced counts for the real ones. The cost is one small entry per pooled system for the life of the session, which is acceptable for a pool.

Take a burst of 20 to 40, a minimum of 25 percent and full blood at 40 damage. Today a hit of 10 and a hit of 40 both give 20 to 40. With the new behaviour a hit of 10 is a quarter of the way up, so it gets 43.75 percent, and after truncation the burst is 8 to 17. A hit of 40 gets 100 percent and therefore 20 to 40, even on the very object that just played the 8 to 17 burst. Without the fixed base, a second hit of 10 on that object would drop to 3 to 7.

Defaults matter because existing hitboxes have no stored values for the new fields. With minParticlesPercentage at 100, the interpolation runs from 100 to 100 and every hit keeps its present amount, whatever the damage threshold says. The threshold can also be set to zero or below in the inspector. Damage at or above the threshold returns 100 percent before any division, so a zero threshold with zero damage is safe, and Mathf.Lerp clamps negative damage to the minimum.

Counts are still truncated to short, so a very low minimum on a small burst can round down to no particles at all. I leave that as it is: zero percent is a legitimate choice, and forcing at least one particle could alter effects whose minimum count is zero. One thing still has to be checked is whether anything else draws the EBlood.BodyPlayer effect from the pool, since it would receive whatever burst the last hit here left behind.

A test should pin down that the default settings leave the burst counts untouched for small and large damage, that damage at or above the threshold gives the full burst, and that zero damage gives the minimum. The most valuable case is reuse: a weak hit, then another weak hit, then a full one on the same pooled object, expecting 8 to 17 twice and then 20 to 40 with the numbers above.

@@ -1,9 +1,11 @@
 /*
  * Acts as the player's hitbox. Each hit is passed to the player's health controller, and a pooled
- * blood particle effect is spawned at bloodPosition and returned to the pool after 1.2 s. The same
+ * blood particle effect is spawned at bloodPosition and returned to the pool after 1.2 s. The
+ * amount of blood can be set up to grow with the damage of the hit. The same
  * transform serves as the hit transform and as the position "in front of" the hitbox.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using SolvoTix;
@@ -21,6 +23,23 @@
         /// </summary>
         [SerializeField]
         private Transform bloodPosition;
+
+        /// <summary>
+        /// Procento částic krve při nejslabším zásahu (100 = množství krve nezávisí na zranění)
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 100f)]
+        private float minParticlesPercentage = 100f;
+
+        /// <summary>
+        /// Velikost zranění, od které má efekt krve plný počet částic
+        /// </summary>
+        [SerializeField]
+        private int fullParticlesDamage = 50;
+
+        // Bursts of the pooled effects as they were before any scaling, by particle system instance
+        // id. Static, because all hitboxes draw from the same pool.
+        private static readonly Dictionary<int, ParticleSystem.Burst> authoredBursts = new Dictionary<int, ParticleSystem.Burst>();
 
         //------------------------------------------------------------------------
         private void Awake()
@@ -50,8 +69,32 @@
             // The pain HUD and damage application are always passed as true, whatever the caller
             // asks; only pShowShake is passed through.
             CGameController.Instance.playerController.healthController.RecieveHit(pDamage, pSource, true, pShowShake, true);
-            // 100 percent keeps the burst counts of the pooled effect unchanged.
-            DoHitEffects(bloodPosition.position, true, 100f);
+            DoHitEffects(bloodPosition.position, true, GetParticlesPercentage(pDamage));
+        }
+
+
+        //------------------------------------------------------------------------
+        private float GetParticlesPercentage(int pDamage)
+        {
+            // 100 percent keeps the burst counts of the effect as they were set up.
+            if (pDamage >= fullParticlesDamage)
+                return 100f;
+
+            return Mathf.Lerp(minParticlesPercentage, 100f, (float)pDamage / fullParticlesDamage);
+        }
+
+
+        //------------------------------------------------------------------------
+        private static ParticleSystem.Burst GetAuthoredBurst(ParticleSystem pParticles)
+        {
+            int id = pParticles.GetInstanceID();
+            ParticleSystem.Burst burst;
+            if (!authoredBursts.TryGetValue(id, out burst))
+            {
+                burst = pParticles.emission.GetBurst(0);
+                authoredBursts.Add(id, burst);
+            }
+            return burst;
         }
 
 
@@ -63,9 +106,10 @@
             if (pAdjustNumberOfParticles)
             {
                 ParticleSystem ps = blood.GetComponent<ParticleSystem>();
-                ParticleSystem.Burst burst = ps.emission.GetBurst(0);
+                ParticleSystem.Burst burst = GetAuthoredBurst(ps);
                 // Counts are scaled and truncated to short. For example, a burst of 20–40 at 50
-                // percent becomes 10–20. The pooled object keeps the new burst for later reuse.
+                // percent becomes 10–20. The pooled object keeps the new burst, so the scaling
+                // always starts from the authored one and never from what an earlier hit left.
                 ps.emission.SetBursts(new[] { new ParticleSystem.Burst(burst.time, (short)(burst.minCount * pParticlesPercentage / 100f), (short)(burst.maxCount * pParticlesPercentage / 100f)) });
             }
 
